When a lookup in the two-key relation set fails, it is hard to find out why. GetFirst and GetSecond throw whatever the dictionary throws, with nothing about which side was searched or how full the set is. Often the real cause is earlier: SetRelation silently drops any pair that either key already belonged to. Failed lookups should say which side was searched, the key, its type and how many relations the set holds, still as a KeyNotFoundException. Debug builds should also write each displaced pair to the debug output. Release builds should stay silent, and the set's contents must not change.

GetFirst and GetSecond are bare dictionary indexers: one returns m_secondDict[second], the other m_firstDict[first]. When the key is absent, the caller gets the KeyNotFoundException the dictionary raises. Depending on the runtime, that text may or may not include the key, but it knows nothing of this container. It cannot say whether a first or a second key was being looked up, and when both key types are the same, that is exactly the thing one needs to know.

The second half of the problem sits in SetRelation. Its own comment gives the case: with (a,1) and (b,2) in the set, SetRelation(a,2) removes both pairs and leaves only (a,2). That is the intended rule, but it happens without a trace. A later GetSecond on b then fails, and the place that fails has no connection to the place that caused it. So a better exception text alone explains only the symptom; I want the displacement to be observable as well.

For the lookups I go through TryGetValue and, on a miss, throw a KeyNotFoundException built by one private helper that both getters share. Keeping the exception type means any existing catch still works, and only the message differs. A null key still ends in the ArgumentNullException from the dictionary, because TryGetValue rejects null just as the indexer does. Catching the dictionary's exception and wrapping it would be the other route, but it costs a second throw and gains nothing, since the miss is already known from the return value.

For the displacement I put a call at the top of SetRelation, ahead of First_ClearRelation, because once the clears have run the old partners can no longer be read. The reporting method is marked Conditional on DEBUG, so a release build drops the call entirely, including the two extra lookups. Throwing on overwrite is not an option: replacing a pair is documented behaviour, and the comment on Add says a duplicate key does not throw. Reporting from inside the clear methods would be wrong too, as a deliberate clear is not a surprise worth noting.

Take string first keys and int second keys holding (a,1) and (b,2). Today SetRelation("a", 2) says nothing. With the new lines a debug build writes "RelationSet<String, Int32>: relating (a, 2) displaces (a, 1)" and then the same opening with "displaces (b, 2)". GetSecond("b") today gives the dictionary's own error; afterwards it gives "The first key 'b' (String) is not related to anything in this set, which holds 1 relation(s)." GetFirst(1) fails in the same form, naming the second key '1' (Int32).

Two edge cases need care. Setting a pair that is already related displaces nothing of interest, so each old partner is compared with the new one through the default equality comparer and equal ones are skipped. Null is the other: if the report looked up a null second key, it would throw before first had been cleared, and a debug build would leave the set in a different state from a release build. The report therefore returns early when either key is null and leaves the rejection to the clears that follow.

Both texts format the keys with their ordinary string form, so a key type without a useful ToString shows only its type name. That is acceptable for diagnostics, and the type and the relation count still help. The three-part set that also stores an item has its own GetFirst and GetSecond; it probably deserves the same treatment, but that is separate work.

A test should pin down that both getters throw KeyNotFoundException on a miss, that the message names the right side and contains the key and the count, and that a present key returns its partner. With a trace listener in a debug build, it should expect two lines for the (a,2) example, one when only one key was taken, and none when the same pair is set again.

@@ -25,6 +25,9 @@
         /// </summary>
         public void SetRelation(Key1 first, Key2 second)
         {
+            // Must run before the clears below, while the displaced pairs can still be read.
+            ReportDisplacedRelations(first, second);
+
             // Clearing both keys first drops any pair either key belonged to, with its mirror
             // entry. Example: with (a,1) and (b,2), SetRelation(a,2) removes both pairs and leaves
             // only (a,2); without this a stale 1→a or b→2 entry would remain.
@@ -121,9 +124,13 @@
         /// </summary>
         public Key1 GetFirst(Key2 second)
         {
-            // Throws KeyNotFoundException when the key is absent; use TryGetFirst when absence is
-            // expected.
-            return m_secondDict[second];
+            // Throws a KeyNotFoundException describing the key when it is absent; use TryGetFirst
+            // when absence is expected.
+            Key1 first;
+            if (!m_secondDict.TryGetValue(second, out first))
+                throw CreateMissingKeyException("second", typeof(Key2), second);
+
+            return first;
         }
 
         /// <summary>
@@ -132,7 +139,11 @@
         /// </summary>
         public Key2 GetSecond(Key1 first)
         {
-            return m_firstDict[first];
+            Key2 second;
+            if (!m_firstDict.TryGetValue(first, out second))
+                throw CreateMissingKeyException("first", typeof(Key1), first);
+
+            return second;
         }
 
         /// <summary>
@@ -149,6 +160,39 @@
         public bool HasSecond(Key2 second)
         {
             return m_secondDict.ContainsKey(second);
+        }
+
+        /// <summary>
+        /// Build the exception for a failed lookup, stating which side was searched and for what.
+        /// </summary>
+        private KeyNotFoundException CreateMissingKeyException(string side, Type keyType, object key)
+        {
+            return new KeyNotFoundException(string.Format(
+                "The {0} key '{1}' ({2}) is not related to anything in this set, which holds {3} relation(s).",
+                side, key, keyType.Name, Count));
+        }
+
+        /// <summary>
+        /// Write each pair that relating first to second will displace to the debug output.
+        /// Setting a pair which is already related is not reported.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportDisplacedRelations(Key1 first, Key2 second)
+        {
+            // Null keys are left for the clears in SetRelation to reject, so that debug and
+            // release builds fail at the same point.
+            if (first == null || second == null)
+                return;
+
+            const string format = "RelationSet<{0}, {1}>: relating ({2}, {3}) displaces ({4}, {5})";
+
+            Key2 oldSecond;
+            if (m_firstDict.TryGetValue(first, out oldSecond) && !EqualityComparer<Key2>.Default.Equals(oldSecond, second))
+                System.Diagnostics.Debug.WriteLine(string.Format(format, typeof(Key1).Name, typeof(Key2).Name, first, second, first, oldSecond));
+
+            Key1 oldFirst;
+            if (m_secondDict.TryGetValue(second, out oldFirst) && !EqualityComparer<Key1>.Default.Equals(oldFirst, first))
+                System.Diagnostics.Debug.WriteLine(string.Format(format, typeof(Key1).Name, typeof(Key2).Name, first, second, oldFirst, second));
         }
 
         #region ICollection implementation
